Navigator settings can hold only one condition template address, although the navigator control already accepts and returns condition templates as an array. Everything after the first entry has nowhere to go and is lost.

Let the settings carry any number of condition templates, in the order given, readable by the host and assignable inside the assembly, including at construction. Null entries are ignored, and no list means no condition templates. The existing single address must keep working: it reads as the first template, and assigning it leaves just that one. Switching the control over is separate work.

The settings class describes the condition side of a navigator with one auto-property, ConditionTemplateAddress, of type Uri. The constructor takes one optional Uri and assigns it there. There is no other place in the condition part of the class where a second address could live, so a navigator with two or three condition templates cannot be described by its settings at all.

The need comes from the control. NavigatorControl already has an array-shaped member for condition templates: its getter wraps Settings.ConditionTemplateAddress in a one-element array, and its setter stores value[0] and drops the rest. The control can hardly do better while the settings offer a single slot, so the settings are where the work has to start.

Take a host that hands over three addresses, first, second and third. Under the present lines the only thing that can be stored is first, and reading back yields first alone. With the new property the list keeps all three in that order, its Count is 3, and ConditionTemplateAddress still answers first. Nothing that reads the single address gets a different result.

I keep one source of truth. The alternative of leaving the auto-property and putting a separate list beside it would allow the two to disagree: someone assigns the single address and the list still names the old ones. So the field becomes a read-only collection, and ConditionTemplateAddress turns into a view on it, returning the first element or null when the collection is empty. Changing the type of ConditionTemplateAddress itself is out of the question, because the control reads and assigns it as a Uri.

Assigning the single address needs a definite meaning once there may be several. I let it replace the whole list with that one entry. The other reading, replacing only the first element and keeping the tail, would leave condition templates attached that the caller never mentioned. Today an assignment leaves exactly one address, or none for null, and replacement preserves that. The control's setter, which chains an assignment inside a conditional expression, still compiles, since the property keeps its type and its internal setter.

Null entries deserve care because the control's own getter produces them. When no condition template is set, it returns an array holding a single null. If a host reads that and writes it back, a list that kept nulls would claim one condition template that does not exist. I therefore drop nulls while copying, so an array of one null gives a Count of 0 and a null single address, the same single address as today. A null list is treated as an empty one, in line with the control, which already maps a null or empty array to no condition template.

One consequence is worth knowing for the follow-up in the control. An array of null followed by second gives null today, since only value[0] counts; once the control passes the whole array on, the single address will be second. That seems the more useful answer, and it does not arise until the control changes, because both of its constructor calls pass a single address.

I do not remove duplicates. Uri equality ignores the fragment, so two addresses that differ only after the hash sign compare as equal, and a silent distinct step could throw away a template that the caller meant to list. Keeping the entries exactly as given, apart from nulls, is easier to explain and leaves such decisions to whoever loads the templates.

The list is copied on the way in and exposed as IReadOnlyList. Without the copy, a host that reuses its array after assigning it would change the settings behind the navigator's back. The collection that comes out is a read-only wrapper, so casting it to a mutable list type does not help anyone to alter it either. A Uri array converts implicitly to the property type, which means the control will be able to pass its array straight through.

For construction I add a second internal constructor that takes the list and let the existing one delegate to it with a one-element array. The existing signature keeps its parameter names, order and default values, so the control's two calls bind as before. The check on queryTemplateAddress moves with the body and still throws ArgumentNullException with the same parameter name. When the condition address is omitted, the delegated array holds one null, the copy drops it, and the settings start with an empty list and a null single address.

The overload has no optional parameters on purpose: a call with only four or five arguments can then match only the existing constructor. The one form that would become ambiguous is a bare null literal as the sixth argument, because neither Uri nor IReadOnlyList is the better match. Both calls in the control pass a variable there, and the constructors are internal, so any other such call would surface as a compile error within the assembly or its friends rather than as changed behaviour.

The field starts out as an empty collection instead of null. The parameterless constructor assigns no addresses, and the control uses it, so without an initial value both the list and the single address would fail on settings made that way. Its comment says that every address is null, which stays true of the single ones, but it should also say that the list is empty. The class remarks speak of one related condition template and need the same correction, as does the comment on which constructor arguments are mandatory.

Tests should pin down the order and Count of a three-entry list together with the single address returning the first; that assigning the single address after that leaves one entry, and assigning null leaves none; that null, an empty array and an array of one null all give an empty list; that changing the source array afterwards has no effect; and that the existing constructor, with and without a condition address, yields one entry and none respectively. Since the new constructor and the setters are internal, such tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorreNor.Shared;
 using LorreNor.Uc.Infrastructure.Interface.Services;
 using LorreNor.Navigator.Properties;
@@ -11,15 +13,20 @@
     /// <remarks>A navigator settings is a setup information that specifies:
     /// <list type="bullet">
     /// <item><description>the address of the related <see cref="PresentationTemplate"/></description></item>
-    /// <item><description>the address of the related <see cref="ConditionTemplate"/></description></item>
+    /// <item><description>the addresses of the related <see cref="ConditionTemplate"/>s, in order; there may be none, one or several</description></item>
     /// <item><description>a communication context name that refers to a communication context defined in the configuration file of the host application</description></item>
     /// </list></remarks>
     public sealed class NavigatorSettings
     {
         private IServiceProvider serviceProvider;
 
+        // Never null and never holds a null entry; the first entry is the one that
+        // ConditionTemplateAddress reports.
+        private ReadOnlyCollection<Uri> conditionTemplateAddresses = CopyAddresses(null);
+
         /// <summary>
-        /// Leaves every address, the service provider and the query parameters null; internal
+        /// Leaves every single address, the service provider and the query parameters null and
+        /// the list of condition template addresses empty; internal
         /// callers must assign them before use, since the ServiceProvider setter needs a non-null
         /// provider.
         /// </summary>
@@ -28,10 +35,22 @@
             this.TemplatesLoaded = false;
         }
 
+        /// <summary>
+        /// Creates settings with at most one condition template; a null condition address means
+        /// that there is none.
+        /// </summary>
         internal NavigatorSettings(string communicationContextName, IServiceProvider serviceProvider, string sites, Uri queryTemplateAddress, Uri presentationTemplateAddress = null, Uri conditionTemplateAddress = null)
+            : this(communicationContextName, serviceProvider, sites, queryTemplateAddress, presentationTemplateAddress, new[] { conditionTemplateAddress })
         {
-            // Only the query template address is mandatory; the presentation and condition
-            // addresses default to null.
+        }
+
+        /// <summary>
+        /// Creates settings with any number of condition templates, kept in the given order.
+        /// </summary>
+        internal NavigatorSettings(string communicationContextName, IServiceProvider serviceProvider, string sites, Uri queryTemplateAddress, Uri presentationTemplateAddress, IReadOnlyList<Uri> conditionTemplateAddresses)
+        {
+            // Only the query template address is mandatory; the presentation address may be null,
+            // and the condition addresses may be null or empty.
             if (queryTemplateAddress == null)
                 throw new ArgumentNullException(nameof(queryTemplateAddress));
 
@@ -42,7 +61,7 @@
             this.Sites = sites;
             this.QueryTemplateAddress = queryTemplateAddress;
             this.PresentationTemplateAddress = presentationTemplateAddress;
-            this.ConditionTemplateAddress = conditionTemplateAddress;
+            this.ConditionTemplateAddresses = conditionTemplateAddresses;
             // Every settings instance starts with its own empty parameter context under the same
             // fixed name that ClearQueryParameters reuses.
             this.QueryParameters = new DataContext("NavigatorParameters");
@@ -88,9 +107,29 @@
         public Uri QueryTemplateAddress { get; internal set; }
 
         /// <summary>
-        /// Gets the address of the <see cref="ConditionTemplate"/> associated with this navigator.
+        /// Gets the address of the first <see cref="ConditionTemplate"/> associated with this navigator,
+        /// or null if there is none.
         /// </summary>
-        public Uri ConditionTemplateAddress { get; internal set; }
+        public Uri ConditionTemplateAddress
+        {
+            get { return this.conditionTemplateAddresses.Count == 0 ? null : this.conditionTemplateAddresses[0]; }
+            internal set
+            {
+                // Replaces the whole list, so no earlier condition template stays attached; null
+                // leaves the list empty.
+                this.ConditionTemplateAddresses = new[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses of all <see cref="ConditionTemplate"/>s associated with this navigator,
+        /// in the order they were given. The list is empty if there are none.
+        /// </summary>
+        public IReadOnlyList<Uri> ConditionTemplateAddresses
+        {
+            get { return this.conditionTemplateAddresses; }
+            internal set { this.conditionTemplateAddresses = CopyAddresses(value); }
+        }
 
         /// <summary>
         /// Gets the address of the <see cref="PresentationTemplate"/> associated with this navigator.
@@ -116,5 +155,25 @@
             // instance keeps the old parameters.
             this.QueryParameters = new DataContext("NavigatorParameters");
         }
+
+        /// <summary>
+        /// Copies the addresses into a read-only list, leaving out null entries. A null argument
+        /// gives an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<Uri> CopyAddresses(IEnumerable<Uri> addresses)
+        {
+            var result = new List<Uri>();
+            if (addresses != null)
+            {
+                foreach (var address in addresses)
+                {
+                    // An array with a single null is how "no condition template" may arrive.
+                    if (address != null)
+                        result.Add(address);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
